The mount's movement code works out the same quantities in several places. Swimming and ground movement each carry their own copy of the speed scaling by attribute percentage and rider modifier, jump height repeats the percentage part again, and the direction-to-yaw formula is written out twice. A change to one copy can easily miss the others, leaving a mount that is slowed on land but not in water, or that jumps as if unhindered. Each of these rules should be stated once and shared by all the places that need it, with speeds, jump heights and facing exactly as they are today.

The rule for how fast a mount goes is written out twice. In the swimming code, a prototype speed for `_LAND_MOVE_TYPE_END` is multiplied by the `_BEGIN` attribute over 100, floored at zero, and then by `SpeedHackMod` if there is a rider. The ground code does exactly the same with `currentSpeedCategory` as the move type. The comment there even says it uses the same scaling and multiplier as swimming, which admits the duplication without preventing the two from drifting apart.

A third copy of part of that rule sits in the jump branch. `desiredHeight` is taken from `GetJumpHeight` and multiplied by the same floored percentage, only wrapped differently across lines. The rider modifier is not applied there. That difference matters: jump height shares the attribute percentage but not the whole speed rule, so one helper covering everything would either change jumps or need a switch to turn the rider part off.

The second repeated piece is the conversion from a horizontal direction to a yaw in degrees. The swimming code computes 180 over `Mathf.PI` times `Mathf.Atan2` of x and z when there is enough horizontal motion and no FPS camera. The facing adjustment for only-left or only-right input uses the same expression, except that its input is a two-component vector whose y plays the part of z. Both depend on the argument order, x first, which is the reverse of the usual mathematical habit and easy to get wrong when someone retypes it.

I want three small private helpers. `GetAttributeFactor` returns the floored percentage. `GetScaledMoveSpeed` takes a move type, multiplies the prototype speed by that factor and applies the rider modifier when a rider exists. `YawFromDirection` takes x and z and returns degrees. Jumping calls only the first, while swimming and ground movement call the second. That layering follows what the present code actually shares, and no caller needs a flag to opt out of anything.

I considered folding more of the two movement routines together, since both go on to multiply speed by a direction and store it in `mount.Motion.Velocity`. I don't think that pays off. The swimming side goes on to compute a vertical rate for swim height, while the ground side goes on to look at the jump flag. A shared routine would have to carry both concerns, so sharing just the calculation and leaving each assignment where it is reads better.

For the yaw I also thought about `Mathf.Rad2Deg`. It is the tidier spelling, but I would rather keep the existing expression, so that nobody has to wonder whether the constant is bit-for-bit the same. For the same reason `GetScaledMoveSpeed` keeps the multiplication order: prototype speed, then attribute factor, then rider modifier. Floating-point multiplication is not associative, and movement here is probably replayed or compared between machines, given that the mount controller calls `Move` with the input's own time delta and a first-execution flag. The one theoretical gap is a runtime that holds extra precision in intermediates, which the same order at least does not aggravate.

Take a prototype speed of 6, an attribute value of 50 and a rider whose `SpeedHackMod` is 1.2. The present lines go from 6 to 3 and then to about 3.6, in the water and on the ground alike. With the helper, the factor is 0.5, the product is 3 and the rider step again gives about 3.6. Without a rider both versions stop at 3. With an attribute of -20 the floor turns the factor into 0, so the speed is 0 before and after.

For jumping, take a prototype height of 2 and the same attribute of 50. Today `desiredHeight` becomes 1, and the launch formula with a gravity of 9.81 gives roughly 4.43 upward. Through `GetAttributeFactor` the height is still 1, so the launch speed is the same. Had I used the full speed helper's logic here, a rider modifier of 1.2 would have raised the height to 1.2 and the launch to about 4.85, which is precisely the mistake the split avoids.

For facing, a direction with x of 1 and z of 0 gives 90 degrees in both present copies, and x of -1 with z of 0 gives -90. `YawFromDirection` returns the same values, without wrapping them into a 0 to 360 range, because neither present copy wraps either. A zero vector yields 0, since `Atan2` of two zeros is 0. That case can reach the facing adjustment, whose condition looks only at the left and right flags, whereas the swimming side requires a squared length above 0.1 first. I leave both of those conditions where they are.

The vector argument deserves a word in the helper's comment. Passing `motionDirXZ.y` to a parameter called z looks like a slip unless the reader knows that the two-component vector stores world z in y. Taking two floats instead of a vector lets the three-component and two-component callers share the function without building a temporary vector, and naming the parameters x and z makes the intended axes explicit at the one place where the formula lives.

Nothing a caller relies on moves. `MountController` calls `MountMotor.Move` and `MountModule` calls `BrakeFromGrounded`, and neither signature is involved, since the helpers are private and sit beside the code that uses them. The comment explaining the percentage and its floor belongs with `GetAttributeFactor`, and the remark on the ground side that refers back to swimming is no longer needed once both call the same function. The launch-speed comment in the jump branch stays true as written.

A test worth having would compare swimming and ground speed for the same prototype speed across attribute values of 100, 50, 0 and a negative number, with and without a rider, and expect identical scaling. It should also pin that a rider's `SpeedHackMod` leaves jump height alone, and that directions along each axis give yaws of 0, 90, 180 and -90. Since these helpers are private, such checks would probably have to go through the public movement entry point with a stubbed mount.

@@ -306,23 +306,8 @@
             Vector3 motionDir = ExtractDirection(mount, instructions, dt,
                 MountModule.MovementType._LAND_MOVE_TYPE_END, out yFacing);
 
-            float desiredVelocityMagnitude =
-                mount.Prototype.GetMoveSpeed(
-                    MountModule.MovementType._LAND_MOVE_TYPE_END);
-
-            // Scales speed by the _BEGIN attribute read as a percentage, floored at zero: 50 gives
-            // half speed, and 0 or any negative value stops the mount.
-            desiredVelocityMagnitude *=
-                Mathf.Max(0.0f,
-                    mount.Animal.GetAttributeValue(UnitAttribute._BEGIN) /
-                    100.0f);
-
-            if (mount.Rider != null)
-            {
-                desiredVelocityMagnitude *= mount.Rider.SpeedHackMod;
-            }
-
-            mount.Motion.Velocity = motionDir * desiredVelocityMagnitude;
+            mount.Motion.Velocity = motionDir * GetScaledMoveSpeed(mount,
+                MountModule.MovementType._LAND_MOVE_TYPE_END);
 
             // Vertical rate for swim height: twice the vertical direction, clamped to at most 1.5
             // per second either way.
@@ -347,9 +332,7 @@
             if (motionDirXZ.sqrMagnitude > 0.1f &&
                 !instructions[MovementFlag.IS_FPS_CAMERA])
             {
-                yFacing = (180.0f) /
-                          Mathf.PI * Mathf.Atan2(motionDirXZ.x,
-                              motionDirXZ.z);
+                yFacing = YawFromDirection(motionDirXZ.x, motionDirXZ.z);
             }
 
             var waterOfs = mount.Motion.SwimYOffset;
@@ -537,6 +520,44 @@
         }
 
         /// <summary>
+        /// The _BEGIN attribute read as a percentage and floored at zero: 50 gives 0.5, and 0 or
+        /// any negative value gives 0.
+        /// </summary>
+        private static float GetAttributeFactor(MountModule mount)
+        {
+            return Mathf.Max(0.0f,
+                mount.Animal.GetAttributeValue(UnitAttribute._BEGIN) /
+                100.0f);
+        }
+
+        /// <summary>
+        /// Prototype speed for the move type, scaled by the attribute factor and, when there is a
+        /// rider, by the rider's SpeedHackMod.
+        /// </summary>
+        private static float GetScaledMoveSpeed(MountModule mount,
+            MountModule.MovementType moveType)
+        {
+            float speed = mount.Prototype.GetMoveSpeed(moveType);
+            speed *= GetAttributeFactor(mount);
+
+            if (mount.Rider != null)
+            {
+                speed *= mount.Rider.SpeedHackMod;
+            }
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Yaw in degrees of a horizontal world direction, not wrapped: (1, 0) gives 90 and (-1, 0)
+        /// gives -90. Callers with a Vector2 pass its y, which holds the world z component, as z.
+        /// </summary>
+        private static float YawFromDirection(float x, float z)
+        {
+            return (180.0f) / Mathf.PI * Mathf.Atan2(x, z);
+        }
+
+        /// <summary>
         /// Turns the current global yaw by the prototype turning speed times dt, with LEFT winning
         /// over RIGHT, and wraps it into 0..360, so 5 minus a 10-degree turn gives 355. It returns
         /// a horizontal unit vector along that yaw for FORWARD, a half-length reversed one for BACK
@@ -613,21 +634,8 @@
             var motionDir = ExtractDirection(mount, instructions, dt,
                 (MountModule.MovementType) mount.Motion.SpeedCategoryIndex,
                 out yFacing);
-            float desiredVelocityMagnitude =
-                mount.Prototype.GetMoveSpeed(currentSpeedCategory);
-
-            // Uses the same attribute-percentage scaling and SpeedHackMod multiplier as swimming.
-            desiredVelocityMagnitude *=
-                Mathf.Max(0.0f,
-                    mount.Animal.GetAttributeValue(UnitAttribute._BEGIN) /
-                    100.0f);
-
-            if (mount.Rider != null)
-            {
-                desiredVelocityMagnitude *= mount.Rider.SpeedHackMod;
-            }
-
-            mount.Motion.Velocity = desiredVelocityMagnitude * motionDir;
+            mount.Motion.Velocity =
+                GetScaledMoveSpeed(mount, currentSpeedCategory) * motionDir;
 
 
             if (instructions[MovementFlag.JUMP])
@@ -667,10 +675,7 @@
                         mount.Prototype.GetJumpHeight(
                             (MountModule.MovementType) mount.Motion
                                 .SpeedCategoryIndex);
-                    desiredHeight *=
-                        Mathf.Max(0.0f,
-                            mount.Animal.GetAttributeValue(
-                                UnitAttribute._BEGIN) / 100.0f);
+                    desiredHeight *= GetAttributeFactor(mount);
                     // Launch speed for the wanted height follows v = sqrt(2·h·Gravity). For
                     // example, h of 2 with Gravity 9.81 gives about 6.26 upward, which is added to
                     // the horizontal velocity.
@@ -733,9 +738,7 @@
 
             if (dirLeft || dirRight)
             {
-                desiredYFacing =
-                    (180.0f) / Mathf.PI *
-                    Mathf.Atan2(motionDirXZ.x, motionDirXZ.y);
+                desiredYFacing = YawFromDirection(motionDirXZ.x, motionDirXZ.y);
             }
         }
     }
